When the tests for the multiple players filter's Batters screen break during setup, the failure rarely says why. If `OnNavigated` or the menu entry's `DataFilter` property can no longer be found by reflection, the test dies with a bare `NullReferenceException`. If the screen does not list exactly one player season, the failure is LINQ's generic sequence error, which leaves out what was listed. Setup failures should name the missing member and its type, or give the number and names of the listed lines. What the tests check today must stay the same.

The three places that open the Batters screen all look up `OnNavigated` with `GetMethod`, silence the nullable result with `!`, and call `Invoke` on it straight away. The menu entry's `DataFilter` property is handled in the same way, with `GetProperty(...)!` followed by `SetValue`. The `!` operator only quiets the compiler. At run time a failed lookup still returns null, and the next call throws a `NullReferenceException` that mentions neither the member nor the type.

Such a failure is easy to cause, because the member names are plain strings that the compiler does not check against the view models. A rename through the IDE may miss them. A change of visibility also breaks the lookup: the flags are `Instance | NonPublic`, so a method that becomes public is no longer found, although it still exists under the same name. For that reason the message should say that no non-public instance member was found, not merely that the member is missing.

The second weak point is the pick. Two tests call `Single()` on the `PlayerSeasonLineViewModel` items and set `IsSelected` on the result. With an empty list, `Single()` throws an `InvalidOperationException` saying that the sequence contains no elements. With two lines it complains about more than one element. Neither text mentions the Batters screen, and the second hides the most useful clue, namely which players were listed.

I want one helper that opens the screen and one that ticks the only line. Adding a `?? throw` to each of the three `OnNavigated` calls would also work, but it would repeat the same long message three times, and the copies could drift apart. The `DataFilter` property is set in only one place, so its check can stay inline there. `Assert.NotNull` on the lookups is another option, but its failure text does not say which member was sought, so an `InvalidOperationException` with a specific message serves better.

For the pick, the helper copies the lines into an array, asserts that its length is 1 with a custom message, and then ticks `lines[0]`. This is as strict as `Single()`: zero lines and two lines both still fail. With an empty list the message becomes "Expected one player season line on the Batters screen, but found 0: []". With two lines it reports 2, followed by both `PlayerName` values separated by a comma. `PlayerName` is the right property to print, because the first test already compares the listed lines by it.

For the lookup, suppose `OnNavigated` is renamed. Today `GetMethod` returns null and the `Invoke` call fails with a `NullReferenceException`. With the helper, the test stops with "MultiplePlayersFilterViewModel has no non-public instance method OnNavigated, so the Batters screen cannot be opened." The type name comes from `nameof`, so it follows a rename of the class. The member name has to remain a string, since `nameof` cannot reach a member that is inaccessible from the test.

Some failures need no extra handling. If `OnNavigated` is found but throws, reflection wraps the exception in a `TargetInvocationException` that keeps the original as its inner exception, so the cause is not lost, and I leave that behaviour alone. If the `DataFilter` property exists but has no setter, `SetValue` already throws an `ArgumentException` that describes the problem. The order of steps in the last test also matters: its comment says that the pick can only be made once the players filter exists, so the screen must still be opened before the line is ticked.

No new test case is needed, because the existing tests exercise both helpers on their normal path. The final assertions on the listed names, on `PdfSummary` and on the entry's text keep their expected values. The new messages can be checked by hand, by temporarily misspelling a member name or leaving out the pitch event. No new import is needed either: `System.Reflection` is already imported, and the file already uses `Activator` from `System` without a using line of its own, so `InvalidOperationException` resolves in the same way.

@@ -56,9 +56,7 @@
         filter.LoadedToken = filter.CreateLoadedToken();
         vm.Model = filter;
 
-        // OnNavigated is non-public, so it is invoked by reflection with the Batters menu item.
-        typeof(MultiplePlayersFilterViewModel).GetMethod("OnNavigated", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(vm, new object[] { DataFilterMenuItem.Batters });
+        OpenBatters(vm);
 
         // The expected line shows the first name, then the last.
         Assert.Equal(new[] { "Reid Moss" }, vm.MultiplePlayersSharedFilterControlViewModel.PlayerSeasons.OfType<PlayerSeasonLineViewModel>().Select(p => p.PlayerName).ToArray());
@@ -81,11 +79,10 @@
             ("BatterShift.GamePlayer.GameTeam.Game.Season", season), ("AtBat.InningHalf.Inning.Game.Season", season)));
         filter.LoadedToken = filter.CreateLoadedToken();
         vm.Model = filter;
-        typeof(MultiplePlayersFilterViewModel).GetMethod("OnNavigated", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(vm, new object[] { DataFilterMenuItem.Batters });
+        OpenBatters(vm);
 
         // Ticking the only listed line picks Moss.
-        vm.MultiplePlayersSharedFilterControlViewModel.PlayerSeasons.OfType<PlayerSeasonLineViewModel>().Single().IsSelected = true;
+        TickOnlyBatter(vm);
 
         // The summary text is a newline, then the localized Batters label, a colon, a space and
         // the picked name.
@@ -123,16 +120,18 @@
                 new MessageBusDataPanelStateProvider(bus), new MessageBusNavigationStateProvider(bus), false }, null)!;
         // DataFilter is set through its non-public setter, so the entry watches the same filter as
         // the view model.
-        typeof(DataFilterMenuItemViewModel).GetProperty("DataFilter", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(entry, filter);
+        var dataFilterProperty = typeof(DataFilterMenuItemViewModel).GetProperty("DataFilter", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException(
+                $"{nameof(DataFilterMenuItemViewModel)} has no non-public instance property DataFilter, so the entry cannot be given the filter.");
+        dataFilterProperty.SetValue(entry, filter);
         string? shown = null;
         // Every change to ModifiedString is captured, so shown ends up holding the latest text.
         entry.WhenAnyValue(e => e.ModifiedString).Subscribe(s => shown = s);
 
         // The screen is opened before any batter is ticked, because the pick can only be made once
         // its players filter exists.
-        typeof(MultiplePlayersFilterViewModel).GetMethod("OnNavigated", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(vm, new object[] { DataFilterMenuItem.Batters });
-        vm.MultiplePlayersSharedFilterControlViewModel.PlayerSeasons.OfType<PlayerSeasonLineViewModel>().Single().IsSelected = true;
+        OpenBatters(vm);
+        TickOnlyBatter(vm);
         // Sending CompleteFilter for the Batters item is the step that applies the pick and makes
         // the entry refresh its text.
         state.CompleteFilter.Send(DataFilterMenuItem.Batters, filter);
@@ -140,4 +139,24 @@
         // The entry's text starts with a space before the name.
         Assert.Equal(" Reid Moss", shown);
     }
+
+    // OnNavigated is non-public, so it is invoked by reflection with the Batters menu item. The
+    // lookup goes by name and visibility, so a rename or a change to public is reported as such.
+    private static void OpenBatters(MultiplePlayersFilterViewModel vm)
+    {
+        var onNavigated = typeof(MultiplePlayersFilterViewModel).GetMethod("OnNavigated", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException(
+                $"{nameof(MultiplePlayersFilterViewModel)} has no non-public instance method OnNavigated, so the Batters screen cannot be opened.");
+        onNavigated.Invoke(vm, new object[] { DataFilterMenuItem.Batters });
+    }
+
+    // Ticks the single listed player season. With none or several listed, the failure gives their
+    // number and names.
+    private static void TickOnlyBatter(MultiplePlayersFilterViewModel vm)
+    {
+        var lines = vm.MultiplePlayersSharedFilterControlViewModel.PlayerSeasons.OfType<PlayerSeasonLineViewModel>().ToArray();
+        Assert.True(lines.Length == 1,
+            $"Expected one player season line on the Batters screen, but found {lines.Length}: [{string.Join(", ", lines.Select(l => l.PlayerName))}]");
+        lines[0].IsSelected = true;
+    }
 }
